The popup merges invite, Facebook connect and permission clicks from its friends and leaderboard tabs, so nothing shows which tab prompted the player to act. Each of these clicks should also be reported to UI analytics under the path of the tab it came from, so the two tabs can be compared. Popup events must still reach subscribers as they do today, and closing needs no tracking.

The constructor wires both tabs by hand. For each one, Close leads to DoClose(Unit.Nothing), while InviteClicked, ConnectToFbClicked and GivePermissionsClicked are passed on to the popup's events. The two sets of lambdas do the same thing, and the popup's events are raised with no argument. Once an invite click has passed through, its origin is gone: a subscriber gets the same call from the friends tab and from the leaderboard. The popup already reports a click on the leaderboard tab through TrackUI, but nothing that the player then does inside that tab.

The constructor is the last point where the source tab is still known, so that is where I want to do the tracking. The alternative is to give the popup's events an argument that names the tab, but FriendsPopupController subscribes with handlers such as OnInviteClicked, and a different delegate type would break those subscriptions. Tracking inside the popup leaves the event signatures alone and uses the analytics object that the class already holds. Adding a tracking call to all six lambdas would make the duplicated wiring worse, so I move it into one private method that takes the tab and its path prefix, and call it once per tab.

For the leaderboard I reuse the prefix that its tab click already reports, "/friends/leaders-tab/", and the friends tab gets the matching "/friends/friends-tab/". The suffixes are "invite/", "connect/" and "permissions/", which keeps the trailing slash of the existing path. Take an invite click in the leaderboard tab: today it raises InviteClicked and reports nothing, and afterwards it reports "/friends/leaders-tab/invite/" and then raises InviteClicked. A permission click in the friends tab reports "/friends/friends-tab/permissions/" before ProvidePermissionsClicked is raised.

I track before raising the event because a subscriber may well open another screen or close this popup, and the click should be recorded whatever the handler does. The lambdas still read the event field at click time, so handlers attached after construction are reached as before, and the empty default delegates still make an unsubscribed popup safe. Close stays untracked: it says nothing about which tab prompts an action, and it goes on closing the popup with Unit.Nothing. One thing to check is whether the controller's handlers already send analytics of their own for these clicks. If they do, both entries would appear, probably under different paths, so totals should not add them together.

A test should raise each of the three events on each tab and check that exactly one path is tracked, that it carries the right tab prefix, and that the matching popup event fires once. It is worth asserting the order too, with a subscriber that looks at what has been tracked by the time it runs. A last case should raise Close on either tab and confirm that the popup closes with no path reported by this wiring.

@@ -57,17 +57,10 @@
 			// These are two separate instances of the same content class, each added under its own
 			// content holder below.
 			_friendsTab = uiFactory.CreateAndInitialize<FriendsContent>();
-			// The OK button in either tab closes the whole popup with no result value.
-			_friendsTab.Close += () => DoClose(Unit.Nothing);
-			_friendsTab.InviteClicked += () => InviteClicked();
-			_friendsTab.ConnectToFbClicked += () => ConnectToFbClicked();
-			_friendsTab.GivePermissionsClicked += () => ProvidePermissionsClicked();
+			ForwardTabEvents(_friendsTab, "/friends/friends-tab/");
 
 			_leadersTab = uiFactory.CreateAndInitialize<FriendsContent>();
-			_leadersTab.Close += () => DoClose(Unit.Nothing);
-			_leadersTab.InviteClicked += () => InviteClicked();
-			_leadersTab.ConnectToFbClicked += () => ConnectToFbClicked();
-			_leadersTab.GivePermissionsClicked += () => ProvidePermissionsClicked();
+			ForwardTabEvents(_leadersTab, "/friends/leaders-tab/");
 
 			_leadersContent.AddChild(_leadersTab);
 			_friendsContent.AddChild(_friendsTab);
@@ -81,6 +74,28 @@
 		private void LeadersTabClicked() {
 			Page_ShowLeaderBoardTab();
 			_analytics.TrackUI("/friends/leaders-tab/");
+		}
+
+		/// <summary>
+		/// Forwards one tab's events to the popup's own events. Invite, connect and permission clicks
+		/// are tracked under the tab's analytics path first, because the merged events do not say
+		/// which tab they came from.
+		/// </summary>
+		private void ForwardTabEvents(FriendsContent tab, string trackPath) {
+			// The OK button in either tab closes the whole popup with no result value.
+			tab.Close += () => DoClose(Unit.Nothing);
+			tab.InviteClicked += () => {
+				_analytics.TrackUI(trackPath + "invite/");
+				InviteClicked();
+			};
+			tab.ConnectToFbClicked += () => {
+				_analytics.TrackUI(trackPath + "connect/");
+				ConnectToFbClicked();
+			};
+			tab.GivePermissionsClicked += () => {
+				_analytics.TrackUI(trackPath + "permissions/");
+				ProvidePermissionsClicked();
+			};
 		}
 
 		/// <summary>
